Some Mad Tea Party animations are timed with frame counts that don't match the frames they play. In the caterpillar bonus, each multiplier step moves on just as its last frame is due, and the exit leaves the caterpillar on screen one frame too long. The idle Queen is hidden at the moment her last eating frame should appear. Every frame of these animations should get its full time, and whatever follows should start exactly when the last one ends. The 3 second hold, the moment each multiplier pops up within its step, and the intro timing should stay as they are.

The timeline here is built by queueing a tile range on a sprite and then pushing fTime forward by a frame count typed in by hand. The two numbers have to agree, and nothing makes them. The caterpillar intro shows the convention: it plays tiles 0 to 32 and advances 33 frames, so both ends of the range are shown and each tile gets one frame.

By that convention three other places are off by one. The reveal step plays tiles 33 to 60, which is 28 frames, but its comment and its arithmetic allow 27, split as 22 and 5. The exit plays 61 to 71, which is 11 frames, but advances 12. The Queen's eating range is 6 to 45, which is 40 frames, and she is hidden after 39.

The two short counts cost a whole picture, because the last tile is due at the very moment the next thing happens. Tile 60 would start 27 frames into the step, and that is when the following step queues tile 33 again. Tile 45 would start 39 frames into the meal, and that is when the Queen's fade to 0 runs with no duration. The long count is milder: the caterpillar lingers for a frame after tile 71 is done, although the comment there says it hides once the exit frames finish.

I could just correct the three literals to 6, 11 and 40. That fixes today's symptom but leaves the range and its length as two separate facts, which is how they came to disagree. I prefer one small helper that queues the range and returns the time at which its last tile is finished, with the count worked out as last minus first plus one. The caller then has no length to type. It belongs in this class because the sprites' own queue call already does what is needed and only the bookkeeping around it is wrong.

The reveal step needs some care, since the multiplier pops up partway through it. I take the step's end time when the puff is queued, let fTime move on to the reveal as it does now, and set fTime to the stored end at the bottom of the loop. The reveal stays 22 frames into the step and the missing frame goes after it, so the split becomes 22 and 6. The comment above the loop states the old split and has to change too. The exit follows the same pattern, because its stinger and the drum roll fade still need the exit's start time.

Take the cutscene at 20 frames per second, 50 ms each, with a target multiplier of 3, which runs four steps. Under the present lines the steps take 4 times 1350, or 5400 ms, then comes the 3000 ms hold and 600 ms of exit, so the caterpillar hides 9000 ms after the intro. With the new lines the steps take 4 times 1400, or 5600 ms, the hold is unchanged and the exit takes 550 ms, which gives 9150 ms.

A target of 0 is the awkward case. There is one step, so the present total is 1350 plus 3000 plus 600, or 4950 ms, and the new total is 1400 plus 3000 plus 550, also 4950 ms. The two errors cancel, so a check that looks only at when the caterpillar disappears for the lowest multiplier would pass before and after. For the Queen at the same rate, the meal now lasts 2000 ms instead of 1950 ms.

The knock-on effects are small but real. Each later reveal step starts one frame later for every step before it, and so do the final hold and the closing music fade, less the one frame the exit gives back. The delay before the next idle character is counted from the Queen's hiding, so it shifts by one frame as well. If other code waits on the cutscene it probably polls for queued actions to complete rather than assuming a fixed length, but that still has to be checked.

I also move the caterpillar intro onto the helper. Its count is already right, so 33 frames at 20 per second remain 1650 ms, and all three of the caterpillar's ranges in the cutscene then take their length from the same rule. The walking parts of the Queen's routine run for a fixed 2 seconds with repeated tiles, so they are a different kind of timing and I leave them alone.

Tests should pin the gaps between queued actions rather than only the total. With a target of at least 1, consecutive starts of the 33 to 60 range should be 28 frames apart, with the reveal 22 frames after each start. The caterpillar's hide should come 11 frames after the exit starts, and the Queen's 40 frames after tile 6 starts. Running these at two frame rates would show that the lengths follow the rate.

@@ -167,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Queues tiles iFirstTile through iLastTile, both included, and returns the time at which
+		/// the last of them has had its full frame. Whatever follows the animation should be queued
+		/// at the returned time, so its length never has to be counted by hand. Example: tiles
+		/// 33–60 are 28 frames, so at 20 fps the end is 1400 ms after fStartTime.
+		/// </summary>
+		private float QueueTileRange(PhantomSprite pSprite, float fStartTime, int iFirstTile, int iLastTile, float fFrameRate)
+		{
+			int iFrameCount = iLastTile - iFirstTile + 1;
+
+			pSprite.QueueTileMapAnimation(fStartTime, iFirstTile, iLastTile, fFrameRate);
+
+			return fStartTime + (iFrameCount * 1000.0f) / fFrameRate;
+		}
+
+		/// <summary>
 		/// Flags and the target multiplier are set, and storyboard music stops, even in insta-spin
 		/// mode; only the animation is skipped there. Timeline: a white flash for 500 ms while the
 		/// bonus music loops, then the background appears instantly under the fading white. The
@@ -206,8 +221,7 @@
 				// 33 intro frames take 1650 ms.
 				float fProgression = fIdleFrameRate;
 				
-				pSprite_Caterpillar.QueueTileMapAnimation(fTime, 0, 32, fProgression);
-				fTime += (33.0f * 1000.0f) / fProgression;
+				fTime = QueueTileRange(pSprite_Caterpillar, fTime, 0, 32, fProgression);
 				
 				pSprite_DummySoundController.QueuePlaySound(fTime, pSample_CaterpillarDrumRoll, true);
 				
@@ -216,11 +230,13 @@
 				pSprite_CaterpillarMultiplier.QueueTileMapAnimation(fTime, 0, 0, fProgression);
 				
 				// The bound is inclusive, so a target of 3 runs four steps and shows tiles 0, 1,
-				// 2, 3 in turn. Each step advances 27 frames' worth of time: 22 before the reveal
-				// and 5 after.
+				// 2, 3 in turn. Each step lasts the 28 frames of tiles 33–60: 22 before the reveal
+				// and 6 after.
 				for(iTile=0; iTile<=iCaterpillarTargetMultiplier; iTile++)
 				{
-					pSprite_Caterpillar.QueueTileMapAnimation(fTime, 33, 60, fProgression);
+					// Kept separately because fTime first moves to the reveal, partway through
+					// the step.
+					float fStepEndTime = QueueTileRange(pSprite_Caterpillar, fTime, 33, 60, fProgression);
 					
 					pSprite_DummySoundController.QueuePlaySound(fTime + 250.0f, pSample_CaterpillarHookahBubbles);
 					pSprite_DummySoundController.QueuePlaySound(fTime + 750.0f, pSample_CaterpillarInhaleExhale);
@@ -239,18 +255,20 @@
 					pSprite_CaterpillarMultiplier.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
 					pSprite_DummySoundController.QueuePlaySound(fTime, pSample_CaterpillarMultiplier);
 					
-					fTime += (5.0f * 1000.0f) / fProgression;
+					// The next step, or the final hold, starts only once tile 60 has had its full
+					// frame.
+					fTime = fStepEndTime;
 				}
 				
 				// Holds the final multiplier for 3 s, then plays exit frames 61–71 while the drum
 				// roll fades over 250 ms.
 				fTime += 3000.0f;
-				pSprite_Caterpillar.QueueTileMapAnimation(fTime, 61, 71, fProgression);
+				float fExitEndTime = QueueTileRange(pSprite_Caterpillar, fTime, 61, 71, fProgression);
 				
 				pSprite_DummySoundController.QueuePlaySound(fTime, pSample_CaterpillarDisappearsStinger);
 				pSprite_DummySoundController.QueueFadeOutSound(fTime, 250.0f, pSample_CaterpillarDrumRoll, false);
 				
-				fTime += (12.0f * 1000.0f) / fProgression;
+				fTime = fExitEndTime;
 				
 				// Hides the caterpillar once the exit frames finish and fades the looping music
 				// over 500 ms.
@@ -498,7 +516,8 @@
 		}
 		
 		/// <summary>
-		/// Walks from coordinate 4 to 5 in 2 s, then plays the eating frames 6–45 in place.
+		/// Walks from coordinate 4 to 5 in 2 s, then plays the eating frames 6–45 in place. The
+		/// sprite hides once frame 45 has had its full time.
 		/// </summary>
 		private void PlayIdleQueenEatAnim()
 		{
@@ -510,9 +529,7 @@
 			
 			fTime += 2.0f*1000.0f;
 			
-			pSprite_IdleQueenEat.QueueTileMapAnimation(fTime, 6, 45, fIdleFrameRate);
-			
-			fTime += (39.0f * 1000.0f) / fIdleFrameRate;
+			fTime = QueueTileRange(pSprite_IdleQueenEat, fTime, 6, 45, fIdleFrameRate);
 			
 			pSprite_IdleQueenEat.QueueFade(fTime, 1.0f, 0.0f, 0.0f);
 
